A username and password login today skips both checks that the startup path makes for an already signed-in user. It ignores the phone lock requirement, so a user without a lock gets in and is only thrown out on the next start. It also ignores server notifications, so a blocked app or a required update does not stop a fresh login. The manual login should pass the same gates.

Turning on the notification check here also exposes two weak spots that need fixing:
- A server status the app does not recognise currently crashes it. It should be treated as no notification.
- Tapping login twice can start two logins at once. While one login runs, another should not start.

The view model has two ways into the app. HandleAuthenticationAndNotificationTasks is the startup path for a session that already exists. It first calls IsPassCode(true), and when the settings demand a phone lock and none is set, it invalidates the authentication. If the session survives, it asks the server about notifications when they are enabled and a connection exists. Any shown notification denies access for that run. Only then does it reload user data and run PostLoginProcedures. HandleLogin, the command behind the login button, does none of this. It sends the credentials, maps the status to an error text, and on success goes straight to PostLoginProcedures.

This gives a concrete gap. Take a device where VaaditaankoPuhelimenLukitus is true and ILockCodeStatus reports no lock. Today, typing valid credentials yields an Ok result, PostLoginProcedures runs, and LoginHelper takes the user into the app. The requirement only bites on the next launch, when the startup path finds the session and invalidates it.

The same holds for a server that answers ApplicationBlocked or UpdateNecessary. A user who was logged out, or who is logging in for the first time, never sees the blocking page, because CheckServerNotifications is only reached from the startup path.

I want the manual path to respect both gates, but in slightly different places.

The lock requirement does not depend on the server at all. So the right moment to check it on the manual path is before the credentials leave the device. IsPassCode(true) already shows the notice when it returns false, so HandleLogin simply stops there. I also hide any earlier error text so it does not sit next to the lock notice. No session is created, so there is nothing to invalidate. That is cleaner than logging in and then calling InvalidateAuthentication the way the startup path must.

The notification check has to wait until after a successful login. That keeps the behaviour parallel to the startup path, where it only runs for an authenticated session. Rather than copy the block that sets userHasAccess, I lift it into a protected method, IsAccessAllowedByServer. It returns true when notifications are disabled or the device is offline. Otherwise it returns the negation of CheckServerNotifications. The startup path then reads its userHasAccess from that method, with identical results to today. HandleLogin calls it between a successful result and PostLoginProcedures.

I considered putting the gate inside PostLoginProcedures itself, since both paths end there and the subclass LoginKirjautuminenViewModel also calls it. That would change the startup path, though: it already ran the notification check before its reload, so it would ask the server twice. It would also silently alter whatever flow the subclass has built. Keeping the method protected lets the subclass opt in deliberately instead.

When a notification stops a manual login, the session stays as DoLoginGetResult left it. That matches the startup path, which also leaves the session intact when a notification denies access. The next startup run will check the server again.

Running the server check from a user tap makes a latent crash more likely to be hit. HasServerNotification converts the status string with Enum.Parse. That throws for any name that is not a MobileAppVersionStatusCode member, and for null as well. Since HandleLogin is async void, such an exception would take the app down.

The method's own summary already promises that an unhandled status leaves the notification as constructed. So I switch to Enum.TryParse and return the untouched notification when parsing fails. TryParse with the generic out parameter is case-sensitive, like the Parse overload used now, so every name that parsed before still parses to the same member. I update the summary and the comment above the conversion to say that an unknown name is handled this way.

For example, take a server reply with StatusOk and StatusCode "Maintenance". Today Enum.Parse throws an ArgumentException. With the change, the method returns the freshly constructed ServerNotificationData. Its Type is probably NoData, since CheckServerNotifications compares against NoData to decide nothing was shown. IsAccessAllowedByServer then returns true and the login continues. A reply of "UpdateNecessary" still yields the UpdateRequired notification and a denied login, exactly as the startup path behaves now.

The longer manual path, with a possible version request on top of the login request, widens the window for a second tap. Nothing stops a double tap today: LoginCommand is a plain Command without a can-execute function, and HandleLogin does not look at IsBusy.

I do not want to gate on IsBusy. It lives in the base class and is also set by the startup path, and I do not know whether it raises change notifications. Instead I add a protected LoginInProgress property whose setter calls ChangeCanExecute on the command. The constructor passes a virtual CanLogin that returns !LoginInProgress. HandleLogin also returns early if LoginInProgress is already set, which covers a tap that lands before the button has refreshed.

To make sure the flag and IsBusy are cleared on every way out, including the new early return after a failed lock check, the body goes into try/finally. IsBusy is reset in the finally block. An exception escaping an async void will still surface as before. The change guarantees the reset on exceptional exits as well as on the normal ones.

The page sets IsButtonEnabled to true after the startup tasks, and that property stays exactly as it is. The command's can-execute is an additional condition that Xamarin.Forms probably combines with the button's bound enabled state. So the button is enabled as before whenever no login is running.

The error handling for Expired and the other failures, and IsVirheVisible following StatusOk, are unchanged once credentials have actually been sent.

Tests should pin down several cases:
- With the lock required and missing, HandleLogin never calls CheckCredentialsAndSaveUserData and leaves IsBusy false.
- With notifications enabled, online, and a status of UpdateNecessary, a successful login does not reach PostLoginProcedures.
- With notifications disabled, or offline, an Ok login still reaches PostLoginProcedures.
- An unknown status string yields a notification of the default type instead of an exception.
- While a login is awaiting the server, LoginCommand.CanExecute returns false, and it returns true again afterwards.

@@ -32,7 +32,7 @@
 
         public LoginViewModel(KiltaAuthenticationManager kiltaAuthenticationManager, NetworkHelper networkHelper)
         {
-            LoginCommand = new Command(HandleLogin);
+            LoginCommand = new Command(HandleLogin, CanLogin);
 
             KiltaAuthenticationManager = kiltaAuthenticationManager;
 
@@ -99,37 +99,91 @@
             }
         }
 
+        bool loginInProgress;
+
+        /// <summary>
+        /// True while a username and password login runs, from the tap until the post-login steps
+        /// are done; the login command cannot be executed in that time.
+        /// </summary>
+        protected bool LoginInProgress
+        {
+            get { return loginInProgress; }
+            set
+            {
+                loginInProgress = value;
+                OnPropertyChanged("LoginInProgress");
+                (LoginCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Overridable availability of the login command; the base version blocks it only while a
+        /// login is already running.
+        /// </summary>
+        protected virtual bool CanLogin()
+        {
+            return !LoginInProgress;
+        }
+
         /// <summary>
         /// async void because it runs as a command handler; the outcome reaches the page only
-        /// through Virhe, IsVirheVisible and IsBusy.
+        /// through Virhe, IsVirheVisible and IsBusy. The manual login passes the same gates as the
+        /// startup path: the phone lock requirement is checked before the credentials are sent,
+        /// and the server notification check runs before the post-login steps. While one login
+        /// runs, the login command cannot be executed again.
         /// </summary>
         protected virtual async void HandleLogin()
         {
+            // A second tap that arrives before the command has been disabled is ignored.
+            if (LoginInProgress)
+            {
+                return;
+            }
+
+            LoginInProgress = true;
             IsBusy = true;
-            
-            ApiResult<Taho> logInResult = await CheckCredentialsAndSaveUserData();
-
-            // Expired and the other failures get different texts; on Ok, Virhe keeps any earlier
-            // text but is hidden by IsVirheVisible below.
-            if (logInResult.StatusCode == ApiResultStatusCode.Expired)
-            {
-                Virhe = LanguageManager.Messages.KirjautuminenEpaonnistuiJasenyysPaattynyt;
-            }
-
-            if (logInResult.StatusCode != ApiResultStatusCode.Ok
-                && logInResult.StatusCode != ApiResultStatusCode.Expired)
-            {
-                Virhe = LanguageManager.Messages.KirjautuminenEpaonnistui;
-            }
-
-            IsVirheVisible = !logInResult.StatusOk;
-
-            if (logInResult.StatusOk)
-            {
-                await PostLoginProcedures();
-            }
-
-            IsBusy = false;
+
+            try
+            {
+                // Without a required phone lock no session is created at all; IsPassCode(true)
+                // shows the notice, and an earlier error text is hidden so it does not compete
+                // with it.
+                if (!IsPassCode(true))
+                {
+                    IsVirheVisible = false;
+                    return;
+                }
+
+                ApiResult<Taho> logInResult = await CheckCredentialsAndSaveUserData();
+
+                // Expired and the other failures get different texts; on Ok, Virhe keeps any earlier
+                // text but is hidden by IsVirheVisible below.
+                if (logInResult.StatusCode == ApiResultStatusCode.Expired)
+                {
+                    Virhe = LanguageManager.Messages.KirjautuminenEpaonnistuiJasenyysPaattynyt;
+                }
+
+                if (logInResult.StatusCode != ApiResultStatusCode.Ok
+                    && logInResult.StatusCode != ApiResultStatusCode.Expired)
+                {
+                    Virhe = LanguageManager.Messages.KirjautuminenEpaonnistui;
+                }
+
+                IsVirheVisible = !logInResult.StatusOk;
+
+                // A shown server notification stops the login here just as on the startup path;
+                // the session stays, and the next startup run checks the server again.
+                if (logInResult.StatusOk && await IsAccessAllowedByServer())
+                {
+                    await PostLoginProcedures();
+                }
+            }
+            finally
+            {
+                // Reset on every way out of the method, including the early return above.
+                IsBusy = false;
+                LoginInProgress = false;
+            }
         }
 
         /// <summary>
@@ -143,8 +197,9 @@
 
         /// <summary>
         /// Asks the version endpoint about this platform and app version and turns the answer into
-        /// a notification description. When the request fails, or the status is none of the four
-        /// handled values, the notification is returned just as it was constructed.
+        /// a notification description. When the request fails, when the status string matches no
+        /// MobileAppVersionStatusCode name, or when the status is none of the four handled values,
+        /// the notification is returned just as it was constructed.
         /// </summary>
         public async Task<ServerNotificationData> HasServerNotification()
         {
@@ -156,9 +211,15 @@
 
             if (result.StatusOk)
             {
-                // Enum.Parse throws if the server's status string matches no
-                // MobileAppVersionStatusCode name.
-                var statusCode = (MobileAppVersionStatusCode)Enum.Parse(typeof(MobileAppVersionStatusCode), result.Result.StatusCode);
+                // A status string that matches no MobileAppVersionStatusCode name (or is missing) is
+                // treated like an unhandled status instead of throwing, since this also runs from
+                // the login command.
+                MobileAppVersionStatusCode statusCode;
+
+                if (!Enum.TryParse(result.Result.StatusCode, out statusCode))
+                {
+                    return notification;
+                }
 
                 switch (statusCode)
                 {
@@ -231,15 +292,7 @@
 
             if (KiltaAuthenticationManager.UserIsAuthenticated)
             {
-                bool userHasAccess = true;
-
-                if (Asetukset.ServerNotificationsEnabled && networkHelper.IsConnectionAvailable())
-                {
-                    // Any shown notification, whether an update, a message or a block, denies
-                    // access for this run.
-                    var notificationShown = await CheckServerNotifications();
-                    userHasAccess = !notificationShown;
-                }
+                bool userHasAccess = await IsAccessAllowedByServer();
 
                 if (userHasAccess)
                 {
@@ -304,6 +357,23 @@
         }
 
         /// <summary>
+        /// Server-side gate shared by both login paths once a session exists. When server
+        /// notifications are enabled and a connection is available, any shown notification,
+        /// whether an update, a message or a block, denies access for this run. Offline, or with
+        /// notifications disabled, access is allowed.
+        /// </summary>
+        protected async Task<bool> IsAccessAllowedByServer()
+        {
+            if (Asetukset.ServerNotificationsEnabled && networkHelper.IsConnectionAvailable())
+            {
+                var notificationShown = await CheckServerNotifications();
+                return !notificationShown;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when a notification of any type but NoData was shown as a modal page built
         /// by the page manager.
         /// </summary>
